The related-customer panel's grid handlers repeat the routing that its menu items already carry, and only comments say that a grid event and a menu item load the same level. If one target changes, the two can drift apart unnoticed. Each menu target should be decided in one place and shared by the matching grid events, with every click loading the same levels as today.

The header comment describes two routes to the same level methods. The menu items for project investment, cooperation and non-group customers call levels 3, 4 and 5, and reload calls OnLevel1TrueFromLevel2. The six grid handlers then make those same calls again. OnDgv3ConstructionScheduleMenuOpening calls OnLevel3IConstructionSchedule, the dgv3 and dgv4 double-clicks call the level 4 and level 5 methods, and three more handlers call OnLevel1TrueFromLevel2. The comments in the menu-opening and dgv3 mouse-down handlers say outright that the call is the same as a menu item's. Nothing in the code enforces that, so if the reload target changes, three grid handlers have to be found and changed as well.

I will make each grid handler forward its sender and e to the menu item handler with the same target. The handlers are then linked by a call, and the comment that only asserts the match on dgv3 mouse-down can go. I considered a single method that takes a level number and switches on it. That would add a second mapping on top of level methods that already have names, and a wrong number would only show up at run time. Removing the handlers with identical bodies is not safe either, because another part of this partial class probably attaches them by name. All six therefore keep their names and signatures.

The set of levels loaded stays the same. Today a double-click on the dgv5 grid runs OnLevel1TrueFromLevel2 directly. Afterwards it runs 重新载入MToolStripMenuItem_Click, which makes that one call. The more delicate case is dgv3 when both its mouse-down and double-click handlers are attached. Mouse-down loads level 1 and the double-click then loads level 4. After the change the first goes through the reload handler and the second through 客户合作明细ToolStripMenuItem_Click, so the order is still level 1, then level 4. The comment explaining that order remains true, and I keep it.

The cost is one extra call, and a menu handler can now receive a grid as its sender. That is harmless while those handlers ignore both arguments, but anyone who later casts sender to a menu item there would break the grid route. The header comment therefore has to state the forwarding rule, and it also has to stop presenting the mouse-down handlers as direct callers of the level method. The form that creates this panel uses only the parameterless constructor, so it needs no change.

A test should record which level methods run for each handler: level 3 for menu opening, level 4 for the dgv3 double-click, level 5 for the dgv4 double-click, and level 1 for the dgv5 double-click and both mouse-downs. Each should run exactly once per event. A check that the reload item and the dgv2 mouse-down record the same call would pin down the shared routing itself.

@@ -1,9 +1,10 @@
 /*
  * Related-customer panel on DXLabelList that routes menu items and grid events to level methods.
- * Reload and the dgv2 and dgv3 mouse-down handlers go to OnLevel1TrueFromLevel2. Double-clicks
+ * Only the menu item handlers call the level methods: reload goes to OnLevel1TrueFromLevel2, and
+ * project investment, cooperation and non-group customers go to levels 3, 4 and 5.
+ * Each grid handler forwards to the menu item handler with the same target, so those handlers
+ * must not assume that sender is a menu item. The dgv2 and dgv3 mouse-downs reload. Double-clicks
  * step one level deeper: dgv3 goes to level 4, dgv4 to level 5, and dgv5 wraps back to level 1.
- * Menu items for project investment, cooperation and non-group customers call levels 3, 4 and 5
- * directly.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,8 @@
 
         private void OnDgv3ConstructionScheduleMenuOpening(object sender, EventArgs e)
         {
-            // Loads level 3 whenever this handler fires. The same load the menu item triggers
-            // therefore also runs here, without any item being chosen.
-            OnLevel3IConstructionSchedule();
+            // Loads level 3 whenever this handler fires, without any item being chosen.
+            项目投资明细明细ToolStripMenuItem_Click(sender, e);
         }
 
         private void OnDgv3ConstructionScheduleDoubleClick(object sender, EventArgs e)
@@ -71,30 +71,28 @@
             // If this handler and OnDgv3ConstructionScheduleMouseDown are attached to the same
             // grid, WinForms raises MouseDown before DoubleClick. Level 1 then loads first, and
             // level 4 follows it.
-            OnLevel4ICooperationInformation();
+            客户合作明细ToolStripMenuItem_Click(sender, e);
         }
 
         private void OnDgv4ICooperationInformationDoubleClick(object sender, EventArgs e)
         {
-            OnLevel5ICompaniesInformation();
+            非集团客户明细ToolStripMenuItem_Click(sender, e);
         }
 
         private void OnDgv5ICompaniesInformationDoubleClick(object sender, EventArgs e)
         {
             // The chain wraps around: a double-click on the level 5 grid returns to level 1.
-            OnLevel1TrueFromLevel2();
+            重新载入MToolStripMenuItem_Click(sender, e);
         }
 
         private void OnDgv2RLevel2MouseDown(object sender, EventArgs e)
         {
-            OnLevel1TrueFromLevel2();
+            重新载入MToolStripMenuItem_Click(sender, e);
         }
 
         private void OnDgv3ConstructionScheduleMouseDown(object sender, EventArgs e)
         {
-            // This is the same level 1 call as the reload menu item and the dgv2 mouse-down
-            // handler.
-            OnLevel1TrueFromLevel2();
+            重新载入MToolStripMenuItem_Click(sender, e);
         }
         #endregion
     }
